On the battle-lost panel, the two follow-ups that open the hero strengthen panel and the bag after the return to the main scene each spell out the same fetch, wait, cast and open sequence. Only the panel type and what is passed when opening differ. That sequence should exist once, so the two cannot drift apart. Players should notice no change in what opens or when.

OpenHeroStrengthen and OpenUserBag are both coroutines that start AsyncGetPanel on UIManager, yield on it, and in the callback cast the Panel they receive before calling Open. The nesting of StartCoroutine around AsyncGetPanel is identical in both, and each names its panel type twice, once as the type argument and once in the cast. Nothing ties those two names together: if one is altered without the other, the code still compiles, the cast yields null, and the failure only shows when a player clicks the button. The comment saying that the coroutine ends only after the panel is opened also sits on the hero version alone, though the bag version relies on the same wait.

I want one private generic helper, FetchAndOpen, which takes the panel type as T and an Action of T that does the opening. The type is then stated in one place for both fetch and cast, and each caller keeps only what is its own: Open(hero) for the strengthen panel, Open() for the bag. Action comes from System, so the file needs that import. The constraint on T is Panel, which the cast requires and which is probably enough for AsyncGetPanel too, since its callback hands over a Panel; a compile settles that.

The helper returns the Coroutine from StartCoroutine and is not an iterator itself. I could have let it return IEnumerator and had both callbacks simply pass that on, but then OpenHeroStrengthen would stop being an iterator, and GetMainHero would be called as soon as the method is invoked, not when its coroutine first advances. Keeping the yield return in both methods preserves that moment, so the comment about reading the hero after the load stays accurate. Moving the hero lookup into the opening action would be wrong as well, because it would then happen after the fetch and not before it.

Take a main hero H. Today OpenHeroStrengthen stores H, fetches NewHeroStrengthenPanel, and calls Open(H) on the cast result; with the helper it stores H at the same point and the action calls Open(H) on the same panel. For the bag, a fetched NewUserBagPanel gets a single Open() with no arguments either way. If the callback ever receives null, the present cast gives null and Open throws a null reference exception; with the helper the action gets null and its Open call throws the same exception, so no failure becomes silent.

Both methods keep their names and their object[] parameter, so they still fit wherever they are handed over as load callbacks. ShowVictory opens this panel with the end-battle message, and that call is unaffected. A test should pin down that each follow-up opens its own panel exactly once, that the strengthen panel receives the main hero as it stands before the fetch, and that neither coroutine finishes until its panel has been opened.

@@ -4,6 +4,7 @@
  * loads MainScene. The strengthen buttons also add a callback that opens the hero strengthen panel
  * or the bag once that load finishes.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using proto;
@@ -76,18 +77,24 @@
         {
             // Read when the callback runs, which is after the load.
             UserHero hero = UserManager.Instance.GetMainHero();
-            // The coroutine ends only after the panel is fetched and opened.
-            yield return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewHeroStrengthenPanel>((Panel p) =>
-            {
-                (p as NewHeroStrengthenPanel).Open(hero);
-            }));
+            yield return FetchAndOpen<NewHeroStrengthenPanel>((NewHeroStrengthenPanel panel) => { panel.Open(hero); });
         }
 
         private static IEnumerator OpenUserBag(object[] param)
         {
-            yield return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewUserBagPanel>((Panel p) =>
+            yield return FetchAndOpen<NewUserBagPanel>((NewUserBagPanel panel) => { panel.Open(); });
+        }
+
+        /// <summary>
+        /// Fetches the panel of type T and hands it to open. The returned coroutine ends only after
+        /// the panel is fetched and opened, so callers yield on it.
+        /// </summary>
+        private static Coroutine FetchAndOpen<T>(Action<T> open) where T : Panel
+        {
+            // Runs on UIManager, not on this panel, which is hidden by then.
+            return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<T>((Panel p) =>
             {
-                (p as NewUserBagPanel).Open();
+                open(p as T);
             }));
         }
     }
